The rule that turns stacking totals into the top and bottom scale of a stacked pyramid or cone segment is written out six times, identical except for the names of the two totals. Only one copy explains the arithmetic, so a reader must compare all six to learn that they agree, and a correction made in one can easily miss the others. The rule should be stated and explained once and apply to every stacked and percent-stacked pyramid and cone. Every segment must keep exactly the scales it gets today, including segments with zero margin or a zero total.

Each of the six stacked branches does two things. It first obtains a pair of totals, either through SumSeriesValues into positive and negative or through FindExtremeTotals into maxPositive and minNegative. It then runs a three-way test on point.GetMargin() to fill topScale and bottomScale. The first step really differs between branches, because the denominator differs. The second step is the same everywhere.

The three-way test works like this. A margin of exactly 0 copies previousScale into both scales. A margin above 0 divides by the positive total, and anything else divides by the negative total. In both dividing cases the top scale is the total minus value, over the total, and the bottom scale is the total minus (value - margin), over the total. A total of 0 gives scale 1 for that end, which avoids a division by zero.

The positive and negative halves of that test are also copies of each other. They use the same two formulas, and only the total that is read changes. So the formula pair is written twice in each branch, twelve times altogether, although it is a single rule with one input chosen by the sign of the margin.

The cost is in maintenance rather than in output. I compared the six blocks, and they agree today. But only one of them carries the worked examples, so someone reading another one has no explanation at hand. Someone who wants to change how a zero total is treated has to find and alter all twelve formula pairs. If one is missed, one shape kind tapers differently from its siblings, and nothing in the code would point that out.

I therefore move the second step into a private static method, ComputeStackedScales, and leave the first step where it is. The method takes value, the margin, the two totals and the previous scale, and it returns the two scales through out parameters. Out parameters suit this code, because SumSeriesValues and FindExtremeTotals already return their pairs that way, and every branch already has topScale and bottomScale as locals to receive the result.

I considered letting the new method fetch the totals as well, with a flag that says whether to use category sums or chart-wide extremes. I decide against it. Which totals apply is the one thing that distinguishes the branches, and it reads best next to the series kind it belongs to. A flag would hide that choice behind a boolean and would give the method two jobs.

Merging the pyramid branches with the cone branches is the other obvious route, since they share their scale rules. That would restructure the switch itself and would need a second decision later about which drawing routine to call. It is a larger step with more risk, and it becomes easier to judge once the arithmetic lives in one place. For now each kind keeps its own branch.

Inside the method, the zero-margin case comes first and returns early. After that, a single conditional picks total as positive when margin > 0 and as negative otherwise, so the two formulas are written once. The comparisons are the same as before, in the same order. Even a NaN margin behaves alike: it fails both == 0 and > 0, so the present code uses the negative total, and the conditional picks the negative total too.

Take a positive total of 10, a value of 6 and a margin of 4. The present positive half gives (10 - 6)/10 = 0.4 for the top and (10 - 2)/10 = 0.8 for the bottom. In the new method total becomes 10, and the same two divisions give 0.4 and 0.8. With a negative total of -10, a value of -6 and a margin of -4, total becomes -10, and the results are again 0.4 and 0.8, as they are today.

The branches that use FindExtremeTotals fit the same signature, because maxPositive and minNegative play the roles of positive and negative. With a maximum of 20, a value of 6 and a margin of 4, the top is 14/20 = 0.7 and the bottom is 18/20 = 0.9, which matches the figures in the comment above the first of those branches. A minNegative of 0 with a negative margin gives 1 for both ends, as before.

previousScale needs some care, because callers of DispatchSegment pass it by reference so that one segment can hand its scale to the next. The new method only reads it, so I pass it by value, and the method cannot disturb that hand-over. If the previous scale is 0.4 and the margin is 0, both scales come back as 0.4 whatever the totals are, just as the present assignments do.

Some drawing code in the program calls DispatchSegment with double.NaN as the value. If such a call ever reached a stacked branch with a non-zero margin and a non-zero total, both scales would be NaN today, and they still would be. I do not add a check for it, because that would change results. One small difference remains: GetMargin is now read once per segment instead of up to three times. It is probably a plain property read, so this should have no visible effect.

The explanation has to move along with the arithmetic. The worked examples now sit inside one branch, where they would describe formulas that are no longer there, so they go into the new method next to the division. The method's summary states what each scale means and that the sign of the margin selects the total. SumSeriesValues and FindExtremeTotals keep their signatures, which matters because other rendering code calls them directly.

A test should pin down the four outcomes of the rule: a positive margin, a negative margin, a zero margin that returns the previous scale, and a zero total that returns 1. Since the method is private, such a test would have to use reflection or compare the drawn outlines of stacked charts. The outline comparison is the more useful one, because it would also catch a branch that passes its totals in the wrong order. That is a new mistake this structure allows, so I keep the argument order positive, then negative at all six calls.

@@ -52,27 +52,7 @@
 				{
 					double positive, negative;
 					SumSeriesValues(series.GetSeriesCollection(), point.GetIndex(), out positive, out negative);
-					if (point.GetMargin() == 0)
-					{
-						topScale = previousScale;
-						bottomScale = previousScale;
-					}
-					else if (point.GetMargin() > 0)
-					{
-						// For example, positive total 10, value 6 and margin 4 give top (10-6)/10
-						// = 0.4 and bottom (10-2)/10 = 0.8, so the segment tapers from 0.8 to 0.4;
-						// a zero total yields 1 instead of dividing by zero.
-						topScale = positive == 0 ? 1 : (positive - value)/positive;
-						bottomScale = positive == 0 ? 1 : (positive - (value - point.GetMargin()))/positive;
-					}
-					else
-					{
-						// Negative margins use the negative total the same way: total -10, value
-						// -6 and margin -4 give top (-10+6)/-10 = 0.4 and bottom (-10+2)/-10 =
-						// 0.8.
-						topScale = negative == 0 ? 1 : (negative - value)/negative;
-						bottomScale = negative == 0 ? 1 : (negative - (value - point.GetMargin()))/negative;
-					}
+					ComputeStackedScales(value, point.GetMargin(), positive, negative, previousScale, out topScale, out bottomScale);
 				}
 				else
 				{
@@ -94,41 +74,13 @@
 				{
 					double maxPositive, minNegative;
 					FindExtremeTotals(series.GetSeriesCollection(), point.GetIndex(), out maxPositive, out minNegative);
-					if (point.GetMargin() == 0)
-					{
-						topScale = previousScale;
-						bottomScale = previousScale;
-					}
-					else if (point.GetMargin() > 0)
-					{
-						topScale = maxPositive == 0 ? 1 : (maxPositive - value)/maxPositive;
-						bottomScale = maxPositive == 0 ? 1 : (maxPositive - (value - point.GetMargin()))/maxPositive;
-					}
-					else
-					{
-						topScale = minNegative == 0 ? 1 : (minNegative - value)/minNegative;
-						bottomScale = minNegative == 0 ? 1 : (minNegative - (value - point.GetMargin()))/minNegative;
-					}
+					ComputeStackedScales(value, point.GetMargin(), maxPositive, minNegative, previousScale, out topScale, out bottomScale);
 				}
 				else if (series.IsPercentStacked())
 				{
 					double positive, negative;
 					SumSeriesValues(series.GetSeriesCollection(), point.GetIndex(), out positive, out negative);
-					if (point.GetMargin() == 0)
-					{
-						topScale = previousScale;
-						bottomScale = previousScale;
-					}
-					else if (point.GetMargin() > 0)
-					{
-						topScale = positive == 0 ? 1 : (positive - value)/positive;
-						bottomScale = positive == 0 ? 1 : (positive - (value - point.GetMargin()))/positive;
-					}
-					else
-					{
-						topScale = negative == 0 ? 1 : (negative - value)/negative;
-						bottomScale = negative == 0 ? 1 : (negative - (value - point.GetMargin()))/negative;
-					}
+					ComputeStackedScales(value, point.GetMargin(), positive, negative, previousScale, out topScale, out bottomScale);
 				}
 				else
 				{
@@ -157,21 +109,7 @@
 				{
 					double positive, negative;
 					SumSeriesValues(series.GetSeriesCollection(), point.GetIndex(), out positive, out negative);
-					if (point.GetMargin() == 0)
-					{
-						topScale = previousScale;
-						bottomScale = previousScale;
-					}
-					else if (point.GetMargin() > 0)
-					{
-						topScale = positive == 0 ? 1 : (positive - value)/positive;
-						bottomScale = positive == 0 ? 1 : (positive - (value - point.GetMargin()))/positive;
-					}
-					else
-					{
-						topScale = negative == 0 ? 1 : (negative - value)/negative;
-						bottomScale = negative == 0 ? 1 : (negative - (value - point.GetMargin()))/negative;
-					}
+					ComputeStackedScales(value, point.GetMargin(), positive, negative, previousScale, out topScale, out bottomScale);
 				}
 				else
 				{
@@ -188,41 +126,13 @@
 				{
 					double maxPositive, minNegative;
 					FindExtremeTotals(series.GetSeriesCollection(), point.GetIndex(), out maxPositive, out minNegative);
-					if (point.GetMargin() == 0)
-					{
-						topScale = previousScale;
-						bottomScale = previousScale;
-					}
-					else if (point.GetMargin() > 0)
-					{
-						topScale = maxPositive == 0 ? 1 : (maxPositive - value)/maxPositive;
-						bottomScale = maxPositive == 0 ? 1 : (maxPositive - (value - point.GetMargin()))/maxPositive;
-					}
-					else
-					{
-						topScale = minNegative == 0 ? 1 : (minNegative - value)/minNegative;
-						bottomScale = minNegative == 0 ? 1 : (minNegative - (value - point.GetMargin()))/minNegative;
-					}
+					ComputeStackedScales(value, point.GetMargin(), maxPositive, minNegative, previousScale, out topScale, out bottomScale);
 				}
 				else if (series.IsPercentStacked())
 				{
 					double positive, negative;
 					SumSeriesValues(series.GetSeriesCollection(), point.GetIndex(), out positive, out negative);
-					if (point.GetMargin() == 0)
-					{
-						topScale = previousScale;
-						bottomScale = previousScale;
-					}
-					else if (point.GetMargin() > 0)
-					{
-						topScale = positive == 0 ? 1 : (positive - value)/positive;
-						bottomScale = positive == 0 ? 1 : (positive - (value - point.GetMargin()))/positive;
-					}
-					else
-					{
-						topScale = negative == 0 ? 1 : (negative - value)/negative;
-						bottomScale = negative == 0 ? 1 : (negative - (value - point.GetMargin()))/negative;
-					}
+					ComputeStackedScales(value, point.GetMargin(), positive, negative, previousScale, out topScale, out bottomScale);
 				}
 				else
 				{
@@ -233,6 +143,32 @@
 				DrawRingSegments(context, point, chart, start, width, depth, centerY, height, (float)topScale, (float)bottomScale);
 				return;
 		}
+	}
+
+
+	/// <summary>
+	/// Gives the top and bottom scale of one stacked pyramid or cone segment. Each scale is the
+	/// share of a total still left above value (top) or above value minus margin (bottom).
+	/// positive and negative are the totals for the two directions, and the sign of margin picks
+	/// the one that is used.
+	/// </summary>
+	private static void ComputeStackedScales(double value, double margin, double positive, double negative, double previousScale, out double topScale, out double bottomScale)
+	{
+		// A zero margin adds nothing to the stack, so both ends keep the previous scale.
+		if (margin == 0)
+		{
+			topScale = previousScale;
+			bottomScale = previousScale;
+			return;
+		}
+
+		// For example, positive total 10, value 6 and margin 4 give top (10-6)/10 = 0.4 and bottom
+		// (10-2)/10 = 0.8, so the segment tapers from 0.8 to 0.4. Negative total -10, value -6 and
+		// margin -4 give top (-10+6)/-10 = 0.4 and bottom (-10+2)/-10 = 0.8. A zero total yields 1
+		// instead of dividing by zero.
+		double total = margin > 0 ? positive : negative;
+		topScale = total == 0 ? 1 : (total - value)/total;
+		bottomScale = total == 0 ? 1 : (total - (value - margin))/total;
 	}
 
 
